Exports from the chart's context menu leave too little in the log to explain a bad result. When a configured unit converter cannot be used, the CSV silently holds unconverted values. Null points and series without nodes go unmentioned, a failed CSV write appears only in the dialog, and a failed DXF save logs just the message text. We want the log to tell which axes and converters applied, what was written or skipped, whether the user cancelled, and full details of failures including the target path. Exported files and dialogs must stay as they are.

The exports in this control make several quiet decisions, and the log says almost nothing about them. The converter lookup can return null for more than one reason, the point loop passes over null points, a series can have null nodes, and the user can close the save dialog without choosing a name. Each of these changes what ends up on disk, or whether anything does. If somebody later asks why a CSV holds the wrong numbers, these lines offer no trace to start from.

The converter case is the one that worries me most. GetUnitConverter returns null when converterType is null, and the as cast also gives null when the created object is not an IValueConverter. The comment above the converter variables states that a null converter makes the point loop fall back to plain ToString(). So a misspelled converter name produces a well formed file with raw values, and a reader of that file has no hint that the units are not the intended ones.

Take an axis identified as XBottom whose style names a converter Foo that does not exist. At present Type.GetType gives null, the method returns null, and x values go out raw with nothing logged there. With the new lines the file is the same, but a debug entry reads "Unit converter 'Foo' of axis XBottom was not found", and a trace entry reads "CSV x axis: XBottom, unit converter 'Foo' is not usable, values are written unconverted". The two entries serve different purposes: the first gives the cause and the second the effect on this export.

I keep the fallback itself. Refusing the export, or warning the user in a dialog, would be a change in behaviour, and a chart with an unusable converter can still be worth exporting. An axis with no converter name is also a perfectly normal setup, so that case must not look like a fault. DescribeAxis therefore separates four situations: no axis, a converter in use, no converter set, and a converter that is named but not usable. Only the failed lookups raise a debug entry; the description itself is always trace.

GetUnitConverter is static today, while ideaLogger is used through the instance. I make the method an instance method rather than making the logger static or passing it in as a parameter. The method is private, so no caller outside the class can depend on it being static, and the calls for the two axes are already written without a type name. Activator.CreateInstance can still throw, and I leave that exception to travel exactly as it does now.

For the series I want numbers rather than one log entry per point. A chart can hold many points, and a message for each would bury the useful information and slow down the loop. Two counters per series are enough: writtenPoints goes up after a row is appended, and skippedPoints goes up when the item is null. One trace entry after the inner loop then gives both, together with the position of the series and its caption. The position matters because captions may be empty or repeated.

As an example, a series captioned A with the points (1, 2), null and (3, 4) and no converters gives the rows "1;2;" and "3;4;" now, and the null point disappears without a word. Under the new lines those rows are unchanged and the log says "CSV series 1 'A': 2 points written, 1 null points skipped". If the series has null nodes instead, the file still gets only the blank separator line, and a debug entry says that the series has no nodes. That explains an odd empty line to whoever opens the file.

The totals are declared before the series loop and reported only after File.WriteAllText returns. I do it in that order so the summary never claims a file that was not written. It includes the path, the number of series, the points written and skipped, and the length of the text in characters. I deliberately take the length from the builder instead of asking the file system for the size, since that would be another operation that could fail after a good write.

The CSV catch block currently passes ex.Message to the error dialog and leaves no log entry at all. The DXF catch block does log, but also only ex.Message, so the exception type, any inner exception and the stack are lost, and the target path is present only if the message happens to include it. I want one form for both, so LogExportFailure takes the export kind, the path and the exception, and formats the exception itself. The text shown in MessageDialog.Error stays ex.Message in both places, because a stack trace is of no use to the person exporting.

This does mean that the DXF failure entry in the log reads differently from today. It keeps the debug level, and the exception text normally still contains the message, but anything that matches the old entry as a whole line would need to be checked. I consider that acceptable, since the extra detail is the reason for the work. The path in the log may reveal a folder name, yet without it a permission or disk problem is hard to place.

A cancelled dialog needs its own entry in both file exports. Today an empty file name simply means that nothing happens, and in a log that is indistinguishable from an export that got stuck. I turn the CSV condition around so the cancelled branch comes first and the write sits in the else, while the DXF code keeps its condition and gets an else branch. Both use trace, because cancelling is a normal choice. For DXF there is also an entry once CreateChart has returned, which shows whether a problem came before or after the drawing was built.

The bitmap branch is different, because the handler takes no result from DlgBitmapFile. I cannot honestly log that a bitmap was saved or cancelled, so I record only what is handed over: the proposed name, whether it comes from the callback or is the fallback, and the actual width and height of the control. The size is worth having, since an unexpectedly small or empty image probably follows from the size of the control at that moment. The entry is written just before the dialog call, after the unwanted characters have been replaced in the name.

I use only LogTrace and LogDebug with a finished string, as the class already does with its logger. There may be a higher level or an overload that takes an exception, but that would have to be checked in the logger interface, and string.Format avoids the question. The numbers in these messages are for reading, so formatting them in the current culture is fine. None of the new text goes into the builder, so the CSV content is not affected.

A test should pin down that the CSV text is identical with and without null points being counted, and that a missing converter still gives raw values while now leaving a debug entry. With a logger that records its messages, it should also cover a type that exists but is not an IValueConverter, an axis with no converter name that must produce no debug entry, and a write to a path that cannot be opened, which has to log the path and the exception type. The dialogs make the whole click handler awkward to drive, so the save and cancel branches probably need a manual check.

@@ -119,12 +119,22 @@
                 // point loop below fall back to plain ToString().
                 IValueConverter xConverter = GetUnitConverter(xAxis);
                 IValueConverter yConverter = GetUnitConverter(yAxis);
+                ideaLogger.LogTrace("CSV x axis: " + DescribeAxis(xAxis, xConverter));
+                ideaLogger.LogTrace("CSV y axis: " + DescribeAxis(yAxis, yConverter));
+
+                // Totals over all series, logged once the file has been written.
+                int seriesCount = 0;
+                int totalWritten = 0;
+                int totalSkipped = 0;
 
                 // iterate thru all chart series
                 foreach (CartesianChartModel.Series serie in myChartPresenter.Model.Elements.OfType<CartesianChartModel.Series>())
                 {                    
                     string seriesName = serie.LegendCaption;
                     var items = serie.Nodes;
+                    int writtenPoints = 0;
+                    int skippedPoints = 0;
+                    seriesCount++;
 
                     // A series with null Nodes writes only the blank separator line below. For a
                     // series captioned A with points (1, 2) and (3, 4) and no converters, the
@@ -141,8 +151,9 @@
                         // iterate thru all visible chart series items
                         foreach (XYChartPoint item in items)
                         {
-                            // Null points are skipped. A converter gets the raw coordinate and the
-                            // current culture, and its result is written through ToString().
+                            // Null points are skipped and only counted for the log. A converter
+                            // gets the raw coordinate and the current culture, and its result is
+                            // written through ToString().
                             if (item != null)
                             {
                                 var x = (xConverter != null) ? xConverter.Convert(item.X, typeof(string), null, Thread.CurrentThread.CurrentCulture).ToString() : item.X.ToString();
@@ -150,9 +161,26 @@
 
                                 builder.AppendFormat("{0};{1};", x, y);
                                 builder.AppendLine();
+                                writtenPoints++;
+                            }
+                            else
+                            {
+                                skippedPoints++;
                             }
                         }
-                    }
+
+                        ideaLogger.LogTrace(string.Format(
+                            "CSV series {0} '{1}': {2} points written, {3} null points skipped",
+                            seriesCount, seriesName, writtenPoints, skippedPoints));
+                    }
+                    else
+                    {
+                        ideaLogger.LogDebug(string.Format(
+                            "CSV series {0} '{1}' has no nodes, only a blank line is written",
+                            seriesCount, seriesName));
+                    }
+                    totalWritten += writtenPoints;
+                    totalSkipped += skippedPoints;
                     builder.AppendLine();
                 }
 
@@ -160,17 +188,27 @@
                 // nothing.
                 string fileName = FileDialogHelper.SaveFile("CSV files (*.csv)|*.csv|All files (*.*)|*.*", "Save CSV");
 
-                if (!string.IsNullOrEmpty(fileName))
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    ideaLogger.LogTrace("CSV export cancelled, no file name chosen");
+                }
+                else
+                {
                     try
                     {
-                        // Write errors are shown to the user instead of being propagated out of
-                        // the click handler.
+                        // Write errors are logged and shown to the user instead of being
+                        // propagated out of the click handler.
                         File.WriteAllText(fileName, builder.ToString());
+                        ideaLogger.LogTrace(string.Format(
+                            "CSV export written to '{0}': {1} series, {2} points, {3} null points skipped, {4} characters",
+                            fileName, seriesCount, totalWritten, totalSkipped, builder.Length));
                     }
                     catch (Exception ex)
                     {
+                        LogExportFailure("CSV", fileName, ex);
                         MessageDialog.Error(ex.Message);
                     }
+                }
             }
 
             if (tag == "Bitmap")
@@ -188,6 +226,15 @@
                         fileName = fileName.Replace(ch, '_');
                     }
                 }
+
+                // This handler takes no result from the dialog, so the log records what the dialog
+                // is given and not whether a file was saved.
+                ideaLogger.LogTrace(string.Format(
+                    "Bitmap dialog opens with name '{0}' ({1}), control size {2} x {3}",
+                    fileName,
+                    myGetDefaultFileName != null ? "from callback" : "fallback",
+                    this.ActualWidth,
+                    this.ActualHeight));
                 GALVENO.ControlLibraryWpf.WpfBitmapFactory.DlgBitmapFile(this, fileName);
             }
 
@@ -198,7 +245,44 @@
             }
         }
 
-        private static IValueConverter GetUnitConverter(CartesianChartModel.Axis axis)
+        /// <summary>
+        /// Logs a failed export with the details that the error dialog leaves out
+        /// </summary>
+        /// <param name="exportKind">kind of export, such as CSV</param>
+        /// <param name="fileName">file that was to be written</param>
+        /// <param name="ex">exception raised by the write</param>
+        private void LogExportFailure(string exportKind, string fileName, Exception ex)
+        {
+            // The exception is formatted as a whole, so type, inner exceptions and stack are kept.
+            ideaLogger.LogDebug(string.Format("{0} export to '{1}' failed: {2}", exportKind, fileName, ex));
+        }
+
+        /// <summary>
+        /// Describes for the log which axis is used and whether its values are converted
+        /// </summary>
+        /// <param name="axis">axis taken from the model, may be null</param>
+        /// <param name="converter">converter resolved for the axis, may be null</param>
+        /// <returns></returns>
+        private static string DescribeAxis(CartesianChartModel.Axis axis, IValueConverter converter)
+        {
+            string converterName = axis?.Style?.UnitConverter;
+
+            if (axis == null)
+            {
+                return "none found, values are written unconverted";
+            }
+            if (converter != null)
+            {
+                return string.Format("{0}, values are converted by '{1}'", axis.AxisIndentification, converterName);
+            }
+            if (string.IsNullOrEmpty(converterName))
+            {
+                return string.Format("{0}, no unit converter set, values are written unconverted", axis.AxisIndentification);
+            }
+            return string.Format("{0}, unit converter '{1}' is not usable, values are written unconverted", axis.AxisIndentification, converterName);
+        }
+
+        private IValueConverter GetUnitConverter(CartesianChartModel.Axis axis)
         {
             // A null axis, a null Style or an empty UnitConverter name all give null, which means
             // no conversion.
@@ -211,12 +295,24 @@
             // can't be found gives null.
             Type converterType = System.Type.GetType("CI.Common.UnitConverters." + axis.Style.UnitConverter + ", CI.Common");
             if (converterType == null)
+            {
+                ideaLogger.LogDebug(string.Format(
+                    "Unit converter '{0}' of axis {1} was not found",
+                    axis.Style.UnitConverter, axis.AxisIndentification));
                 return null;
+            }
 
             // The type needs a public parameterless constructor. A type that isn't an
             // IValueConverter gives null through the as cast, and each export creates a new
             // instance.
-            return Activator.CreateInstance(converterType) as IValueConverter;
+            IValueConverter converter = Activator.CreateInstance(converterType) as IValueConverter;
+            if (converter == null)
+            {
+                ideaLogger.LogDebug(string.Format(
+                    "Unit converter '{0}' of axis {1} is not an IValueConverter",
+                    axis.Style.UnitConverter, axis.AxisIndentification));
+            }
+            return converter;
         }
 
         private void SaveInDxf()
@@ -225,6 +321,7 @@
             // viewport, before asking for a file name.
             DxfChartPresenter dxfPresenter = new DxfChartPresenter();
             dxfPresenter.CreateChart(myChartPresenter.Model);
+            ideaLogger.LogTrace("DXF drawing built, asking for a file name");
             var fileName = FileDialogHelper.SaveFile("DXF files (*.dxf)|*.dxf|All files (*.*)|*.*", "Save DXF");
 
             if (!string.IsNullOrEmpty(fileName))
@@ -232,14 +329,20 @@
                 try
                 {
                     dxfPresenter.Save(fileName);
+                    ideaLogger.LogTrace(string.Format("DXF export written to '{0}'", fileName));
                 }
                 catch (Exception ex)
                 {
-                    // Save failures are both logged at debug level and shown to the user.
-                    ideaLogger.LogDebug(ex.Message);
+                    // Save failures are logged in full at debug level, while the user sees only
+                    // the message.
+                    LogExportFailure("DXF", fileName, ex);
                     MessageDialog.Error(ex.Message);
                 }
             }
+            else
+            {
+                ideaLogger.LogTrace("DXF export cancelled, no file name chosen");
+            }
         }
 
         #endregion
